A Product can report only its name and version from the Windows Installer, and nothing else about how it is installed. There is no way to find out who publishes it, where and when it was installed, its language, its support link, its cached package or its registered owner. There is also no way to tell whether the product code is known to the installer at all. Today every failed lookup, including for a product that is not installed, silently comes back as a plain string. Please expose these installation details and a clear "is this installed" answer. Failed lookups should consistently yield an empty string (or a neutral value for dates and numbers).

Right now the only bridge between a Product and the Windows Installer is `GetProductInfo`. It calls `Win32Native.MsiGetProductInfo` once with a 32-character `StringBuilder`. If that call comes back with `ErrorMoreData` (234), it grows the buffer to `bufferSize + 1` and calls again. Whatever the second call returns is thrown away, and the method hands back `buffer.ToString()` no matter what happened. Only two public members use it: `Name` asks for "ProductName" and `Version` asks for "VersionString". Everything else the class exposes comes from the owning `Agent` and its settings store, or from its own `path` and `productCode` fields, not from the installer.

That leaves two gaps. First, a client that wants to show an "about this product" panel has no publisher, install location, install date, language or support link. It would have to P/Invoke on its own, even though the class already holds the product code and the native entry point. Second, the result code is discarded. A product code the installer has never heard of looks exactly like a product whose name happens to be empty. Callers that build Product lists from saved XML data (the Agent iterates `data.Products`) probably include entries for products that have since been uninstalled. Right now they cannot tell those apart.

I want to keep `GetProductInfo` as the protected entry point with the same signature, because derived classes may rely on it. Underneath it I'll add a private query that returns the installer's result code and hands the value back through an out parameter. `GetProductInfo` simply discards the code and returns the value. The new "is it installed" check and the typed properties can then share one buffer-handling routine instead of copying the two-call dance each time.

Inside that routine I'll replace the single retry with a small bounded loop, capped by a constant of three attempts. The required length can change between two calls if the product is being serviced at the same moment, so a second `ErrorMoreData` is possible. Looping forever on a misbehaving value would be worse than giving up. Each round grows the capacity to `bufferSize + 1` exactly as today, because the installer reports the length without the terminating null. I cast the native return to `uint` when storing it. The existing comparison against the `uint` constant works whether the declaration returns `int` or `uint`, and an explicit cast keeps that true for the stored value too.

On anything other than success, the routine yields `string.Empty` instead of whatever happens to sit in the buffer. Today a failure on the first call probably leaves the builder empty anyway. But after a failed second call the content is simply unspecified, so making it explicit costs nothing for well-behaved cases and removes a source of garbage. This is the one visible tightening for existing callers of `Name` and `Version`, and the task says so.

Take a worked example: a product whose name is 40 characters long. Today the first call returns 234 with `bufferSize` set to 40, capacity becomes 41, the second call succeeds, and the 40-character name comes back. With the new lines the first round is identical, the loop runs once more with capacity 41, the result is `ErrorSuccess`, and the same string is returned. For a product code the installer does not know, both versions return an empty `Name`. Only the new lines also keep the result code, which the installed check uses.

For that check I'm adding a public `IsInstalled()` method next to `IsConnectedToNotificationServer`, following the file's habit of plain methods for queries that do work. It asks for "VersionString" and answers true when the result is `ErrorSuccess`, or `ErrorUnknownProperty` (1608). The unknown-property case means the installer recognised the product but not the property, so the product is still there. Every other code answers false. That covers an unknown product, and also a null or malformed product code, which the installer rejects as an invalid parameter. I considered testing only for "not equal to unknown product". Reporting a product as installed just because the query failed for some unrelated reason felt wrong, so I test for the positive codes and add constants only for those.

The string properties are thin and mirror `Name`: `Publisher`, `InstallLocation`, `InstallSource`, `HelpLink`, `LocalPackage`, `RegisteredOwner` and `RegisteredCompany`. Each passes the matching installer property name ("Publisher", "InstallLocation", "InstallSource", "HelpLink", "LocalPackage", "RegOwner", "RegCompany") to `GetProductInfo`. Some of these are legitimately empty for many packages. For example, "InstallLocation" is only filled in when the package recorded one. The doc comments say an empty string means "not recorded or not available" rather than promising a value.

`InstallDate` and `Language` need typing. The installer keeps the install date as an eight-digit year-month-day string. I parse it with `DateTime.ParseExact` using the pattern "yyyyMMdd" and the invariant culture, so the machine's locale cannot change the answer. The fallback mirrors `LastCheckPerformed`: an empty value or a `FormatException` yields `DateTime.MinValue`. So "20240115" gives 15 January 2024, an empty string gives `DateTime.MinValue` without even attempting the parse, and a stray "2024-01-15" also gives `DateTime.MinValue`.

`Language` is a decimal language identifier. I parse it with `int.Parse`, `NumberStyles.Integer` and the invariant culture, returning 0 for an empty value, a `FormatException` or an `OverflowException`. "1033" becomes 1033, and "" becomes 0. Both parsers need `CultureInfo` and `NumberStyles`, which live in `System.Globalization`, already imported for `DateTimeFormatInfo`, so no new using is required.

Placement follows the file's existing alphabetical order of properties. `HelpLink`, `InstallDate`, `InstallLocation` and `InstallSource` sit between `HasIntervalElapsed` and `IntervalElapse`. `Language` falls between `IntervalElapse` and `LastCheckPerformed`. `LocalPackage` goes between `LastCheckPerformed` and `Name`, and the publisher and registration properties follow `ProductCode`, ahead of `Suite`.

Serialization is a concern because the class carries `XmlAttribute` markings on `Path` and `ProductCode` and is read from saved product data. All the new properties are get-only, and `XmlSerializer` ignores read-only properties just as it does `Name` and `Version` today, so the stored format does not change. Nothing about `Path`, `ProductCode` or the owner-guarded setters moves. The private constructor and `SetOwner` stay as they are, and the Agent, collection and data classes keep compiling against the same public surface, which only grows.

Unlike most members, none of the new members go through `owner`. They only need `productCode`, as `Name` and `Version` already do. That means they also work on a Product that has been deserialized but not yet attached to an Agent, which is handy for validating saved entries before wiring them up.

A test should pin down a few things. `GetProductInfo` must still return the full value when the first call reports more data. An unknown product code must give `IsInstalled()` false and empty strings for the text properties. `InstallDate` must map "20240115" to that date and a malformed or empty value to `DateTime.MinValue`. `Language` must return 0 for empty input. Because the native call is static, the installer-facing cases are probably best covered against a known installed product on the build machine and a freshly generated GUID that cannot be installed.

@@ -10,7 +10,10 @@
 	[Serializable]
 	public class Product
 	{
+		private const uint ErrorSuccess = 0;
 		private const uint ErrorMoreData = 234;
+		private const uint ErrorUnknownProperty = 1608;
+		private const int MaxProductInfoAttempts = 3;
 		private Agent owner;
 		private string productCode;
 		private string path;
@@ -47,14 +50,29 @@
 		/// <returns>Value of the property.</returns>
 		protected string GetProductInfo(string propertyName)
 		{
+			string value;
+			QueryProductInfo(propertyName, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Queries the installer for a specified property of a specific product, growing the buffer as needed.
+		/// </summary>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="value">Receives the value of the property, or an empty string if the query failed.</param>
+		/// <returns>The result code reported by the installer.</returns>
+		private uint QueryProductInfo(string propertyName, out string value)
+		{
 			StringBuilder buffer = new StringBuilder(32);
 			uint bufferSize = (uint)buffer.Capacity;
-			if (Win32Native.MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize) == ErrorMoreData)
+			uint result = (uint)Win32Native.MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize);
+			for (int attempt = 1; result == ErrorMoreData && attempt < MaxProductInfoAttempts; attempt++)
 			{
 				buffer.Capacity = (int)++bufferSize;
-				Win32Native.MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize);
-			}
-			return buffer.ToString();
+				result = (uint)Win32Native.MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize);
+			}
+			value = result == ErrorSuccess ? buffer.ToString() : string.Empty;
+			return result;
 		}
 
 		/// <summary>
@@ -77,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the product is known to the installer on this machine.
+		/// </summary>
+		/// <returns><see langword="true"/> if the installer recognises the product code; <see langword="false"/> otherwise.</returns>
+		public bool IsInstalled()
+		{
+			string value;
+			uint result = QueryProductInfo("VersionString", out value);
+			return result == ErrorSuccess || result == ErrorUnknownProperty;
+		}
+
+		/// <summary>
 		/// Resets the last notification request to the current time a specific product.
 		/// </summary>
 		public void ResetLastCheckPerformed()
@@ -147,12 +176,82 @@
 		}
 
 		/// <summary>
+		/// Gets the support link of the product, or an empty string if none is recorded.
+		/// </summary>
+		public string HelpLink
+		{
+			get { return GetProductInfo("HelpLink"); }
+		}
+
+		/// <summary>
+		/// Gets the date the product was installed, or <see cref="DateTime.MinValue"/> if it is not available.
+		/// </summary>
+		public DateTime InstallDate
+		{
+			get
+			{
+				string value = GetProductInfo("InstallDate");
+				if (value.Length == 0)
+					return DateTime.MinValue;
+				try
+				{
+					return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the installation location of the product, or an empty string if none is recorded.
+		/// </summary>
+		public string InstallLocation
+		{
+			get { return GetProductInfo("InstallLocation"); }
+		}
+
+		/// <summary>
+		/// Gets the location the product was installed from, or an empty string if it is not available.
+		/// </summary>
+		public string InstallSource
+		{
+			get { return GetProductInfo("InstallSource"); }
+		}
+
+		/// <summary>
 		/// Gets or sets the number of days a product must wait before issuing another notification request.
 		/// </summary>
 		public int IntervalElapse
 		{
 			get { return owner.GetIntervalElapse(productCode); }
 			set { owner.SetIntervalElapse(productCode, value); }
+		}
+
+		/// <summary>
+		/// Gets the language identifier of the product, or 0 if it is not available.
+		/// </summary>
+		public int Language
+		{
+			get
+			{
+				string value = GetProductInfo("Language");
+				if (value.Length == 0)
+					return 0;
+				try
+				{
+					return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return 0;
+				}
+				catch (OverflowException)
+				{
+					return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -178,6 +277,14 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the locally cached installation package, or an empty string if it is not available.
+		/// </summary>
+		public string LocalPackage
+		{
+			get { return GetProductInfo("LocalPackage"); }
+		}
+
+		/// <summary>
 		/// Gets the name of the product.
 		/// </summary>
 		public string Name
@@ -226,6 +333,30 @@
 		}
 
 		/// <summary>
+		/// Gets the publisher of the product, or an empty string if none is recorded.
+		/// </summary>
+		public string Publisher
+		{
+			get { return GetProductInfo("Publisher"); }
+		}
+
+		/// <summary>
+		/// Gets the company the product is registered to, or an empty string if none is recorded.
+		/// </summary>
+		public string RegisteredCompany
+		{
+			get { return GetProductInfo("RegCompany"); }
+		}
+
+		/// <summary>
+		/// Gets the owner the product is registered to, or an empty string if none is recorded.
+		/// </summary>
+		public string RegisteredOwner
+		{
+			get { return GetProductInfo("RegOwner"); }
+		}
+
+		/// <summary>
 		/// Gets the suite that a product belongs to.
 		/// </summary>
 		public string Suite
